Pressing Enter on a physical keyboard in an EntryExt on Android raises Completed twice, once as the key goes down and again as it comes up. Holding the key raises it again on every repeat. A page that submits a form or moves to the next field from Completed therefore does that work several times for one press. One press of Enter should complete the entry exactly once, when the key is released, however long it is held. The keyboard's on-screen action key should keep completing the entry as it does today, including after ReturnKeyType changes.

The handler installed on Control.EditorAction takes its event arguments as ev and never looks at them. Whatever reason Android has for calling it, the body is the single call entryExt.InvokeCompleted(). The same body exists in two places, one for when the element attaches and one for when ReturnKeyType changes, so both paths share the fault. The header comment promises that one key press completes the entry once, but the only thing backing that promise is that the previous handler is detached before a new one is attached. That prevents two subscriptions; it does nothing about one subscription being called more than once.

Android calls an editor action listener in two different ways. When the on-screen keyboard performs its action, the listener is called with an action id and normally no key event. When Enter arrives as a key event, typically from a physical keyboard, the text view offers the key-down to the listener first. If the listener reports that it consumed the key-down, the text view calls it again for the matching key-up. Auto-repeat while the key is held produces further key-downs, and each of those is offered as well.

The present handler never sets Handled, so the result goes back as the binding initialises it, which as I understand it is true. The key-down therefore counts as consumed and the key-up follows. A short press of a physical Enter gives a call with Event.Action equal to Down and another with Up, and InvokeCompleted runs for both: two completions. If the key is held long enough for three repeats and focus stays put, there are four Down calls and one Up, so five completions. A tap on the on-screen action, with Event null, gives one call and one completion, which is why the fault is easy to miss when testing with a soft keyboard only.

The handler needs to tell these calls apart. A call with no key event is a complete action in itself and should complete the entry at once. A call with a key event is one step of a press, and only one step may count. I take the release: the condition becomes that Event is null or that its Action is KeyEventActions.Up. For the short press, Down gives nothing and Up gives one completion. For the held key, the four Down calls give nothing and the Up gives one. For the soft key, Event is null and the result is still one completion.

Completing on the first key-down, filtered by a repeat count of zero, would also give a single call. I prefer the release because Completed is commonly used to move focus to the next field. If that happens on the way down, the rest of the same press, repeats included, lands on whichever view has just gained focus. Waiting for the release keeps the whole press with the entry in which it began. The cost is that a physical Enter now completes slightly later, on release instead of on press, and a caller could notice that, so the task says so.

The calls that do not complete still have to be reported as handled. If the handler returned false for the key-down, the text view would go on with its own treatment of Enter and would not offer the key-up to the listener, so the entry might never complete from a physical keyboard. That makes Handled part of the correctness of this fix and not a detail to leave to a default. I set ev.Handled to true explicitly before the check, so every call is consumed, as happens now if my reading of the binding is right.

Another option is to ignore a second call that comes soon after the first, using a flag or a time window. That would be guesswork, because it could swallow two genuine quick presses and would still need a rule for when to reset. The key event already says which step of the press it belongs to, so no extra state is needed.

Since the handler body is about to gain a rule that matters, keeping two copies of it is asking for them to drift. I put the detach, the new delegate and the attach into one private method that takes the EntryExt, and both the attach path and the ReturnKeyType path call it. The order stays the same, with the old delegate detached first and then the new one stored in _editorActionHandler and attached. The element passed in is still the one captured, so after a property change Completed still goes to the sender that raised it.

The decision about which calls count goes into a small static method that takes the event arguments. It reads only Event and leaves the action id alone, because the present handler completes for any action id and nothing here calls for narrowing that. A null event with any id still completes, which covers every soft keyboard that performs its action directly. A soft keyboard that sends Enter as key events instead gets the same single completion as a physical one.

KeyEventActions lives in Android.Views, and Event and Handled are members of the argument type the field already uses, so nothing new is brought in. The header comment does need correcting, because its explanation of why one press completes once rests only on replacing the handler. It should also say that a physical Enter counts on its release.

A test should count Completed on an EntryExt and pin down a few sequences. Down then Up gives one, and nothing is raised until the Up. Down with several repeats and then Up also gives one. An editor action without a key event gives one immediately. The same three should hold after ReturnKeyType has been changed on a live element, since that path installs a fresh handler. It is also worth asserting that the Down call is reported as handled, because the Up depends on it.

@@ -3,8 +3,9 @@
  * optional transparent background. When the element attaches, and again when ReturnKeyType
  * changes, the return key type is mapped to an ImeAction and labelled with its enum name. An
  * EditorAction handler is then installed that raises the element's Completed through
- * InvokeCompleted. The single handler field lets each re-install remove the previous handler, so
- * one key press completes the entry once.
+ * InvokeCompleted. The single handler field lets each re-install remove the previous handler, and
+ * the handler acts on the release of a physical Enter key but not on its press or repeats, so one
+ * key press completes the entry once.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -29,6 +30,26 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the handler that completes the given element, replacing any earlier one.
+        /// </summary>
+        private void InstallEditorActionHandler(EntryExt entryExt)
+        {
+            // Removing the old handler first keeps a single subscription; otherwise a
+            // re-attach would invoke Completed twice per key press.
+            if (_editorActionHandler != null)
+                Control.EditorAction -= _editorActionHandler;
+            _editorActionHandler = (s, ev) =>
+            {
+                // The key-down has to be reported as handled even though it does not complete
+                // the entry: Android only passes on the key-up when the key-down was consumed.
+                ev.Handled = true;
+                if (IsCompletingAction(ev))
+                    entryExt.InvokeCompleted();
+            };
+            Control.EditorAction += _editorActionHandler;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
@@ -44,15 +65,7 @@
                 // The key label is the ReturnKeyType member name as text, shown with the
                 // ImeOptions action just set.
                 Control.SetImeActionLabel(entryExt.ReturnKeyType.ToString(), Control.ImeOptions);
-                // Removing the old handler first keeps a single subscription; otherwise a
-                // re-attach would invoke Completed twice per key press.
-                if (_editorActionHandler != null)
-                    Control.EditorAction -= _editorActionHandler;
-                _editorActionHandler = (s, ev) =>
-                {
-                    entryExt.InvokeCompleted();
-                };
-                Control.EditorAction += _editorActionHandler;
+                InstallEditorActionHandler(entryExt);
                 // Only turns the background transparent; false leaves whatever background is
                 // already set.
                 if (entryExt.ClearBackGround)
@@ -60,6 +73,16 @@
                     Control.SetBackgroundResource(Android.Resource.Color.Transparent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an editor action completes the entry. The on-screen action key arrives
+        /// without a key event and always does. An Enter key event arrives once per key-down,
+        /// repeats included, and once for the key-up; only the key-up counts.
+        /// </summary>
+        private static bool IsCompletingAction(Android.Widget.TextView.EditorActionEventArgs ev)
+        {
+            return ev.Event == null || ev.Event.Action == KeyEventActions.Up;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,15 +98,9 @@
 
                 Control.ImeOptions = entryExt.ReturnKeyType.GetValueFromDescription();
                 Control.SetImeActionLabel(entryExt.ReturnKeyType.ToString(), Control.ImeOptions);
-                if (_editorActionHandler != null)
-                    Control.EditorAction -= _editorActionHandler;
                 // The new handler captures this sender, so Completed goes to the element that
                 // raised the change.
-                _editorActionHandler = (s, ev) =>
-                {
-                    entryExt.InvokeCompleted();
-                };
-                Control.EditorAction += _editorActionHandler;
+                InstallEditorActionHandler(entryExt);
             }
             if (e.PropertyName == EntryExt.ClearBackGroundPropertyName)
             {
